In the employee query dialog, the department drop-down forgets its selection. The department list is rebuilt on every request, postbacks included. Whatever department the user picked is probably gone by the time the query criteria are read. There is also no way for a calling page to open the dialog with a department already chosen, so users must pick it by hand every time.

The selected department should survive postbacks. The dialog should also accept a `DepartmentID` query-string value on first open and preselect that department when it exists in the list. Unknown or empty values should leave the list as it is filled today.

Today `Page_Load` creates a fresh `CEmployeeOperate` and calls `SetSimpleDataToComboBox("Department", ddl_DepartmentID)` unconditionally. The field comment admits that the department list is refilled on postbacks as well, so its items are rebuilt on every request. In ASP.NET the posted value of a drop-down is applied before the Load event. Refilling the items in `Page_Load` probably clears them and adds them again, which throws away the selection that postback processing just restored. After a round trip the control most likely shows its first item, not the department the user chose. Nothing in the page reads the query string either, so a caller cannot seed the department.

I do not want to stop the refill on postbacks. The comment presents it as a deliberate difference from the edit page, perhaps so the list always reflects current departments. Switching to a first-load-only fill would change that behaviour and rely on view state in a way this page has chosen not to. The smaller and safer course keeps the refill and puts the selection back afterwards.

So before the refill I capture the wanted value. On a postback that is the raw posted value, `Request.Form[ddl_DepartmentID.UniqueID]`, because the `name` of the rendered select is the control's `UniqueID`. Reading the form directly avoids trusting whatever the control holds after its items are replaced. On first open I read `Request.QueryString` under the key `DepartmentID`. That name is part of the page's contract with callers, so I keep it in a private constant next to the controls and mention it in the header comment. After `SetSimpleDataToComboBox` runs, a new private helper looks the value up and selects it.

The helper relies on the combo box behaving like a `ListControl`. Its `ddl_` prefix and the way callers drive it as a drop-down with values suggest it is probably built on `DropDownList`, though that still has to be checked against the control library. The helper returns early when the value is null or empty. It calls `Items.FindByValue` and, only when an item comes back, calls `ClearSelection` and marks that item `Selected`. Clearing first matters, because a drop-down with two selected items throws at render time. `System.Web.UI.WebControls` is already imported, so `ListItem` needs no new using.

Edge cases are mostly about doing nothing. If there is no query-string parameter on first load, the value is null and the list stays exactly as the fill leaves it. An unknown department ID, perhaps from a deleted department or a stale link, finds no item, and again nothing changes. That is better than throwing, which setting `SelectedValue` to a missing value would do. A postback where the form somehow lacks the field gives null and behaves like today. `FindByValue` is case-sensitive, which is fine for codes like `00000002`. If the fill adds a blank "all departments" item with an empty value, posting that blank choice skips restoration, and the fill's own default applies.

Take a request that posts the dialog with `00000002` chosen in `ddl_DepartmentID`, which is how the system tests drive this page. Under the present code, `Page_Load` rebuilds the list and the selection probably falls back to the first department. Under the new code the posted string `00000002` is read before the rebuild, found afterwards, and becomes the only selected item. The criteria the dialog hands back then match what the user saw.

Second example: opening `EmployeeQuery.aspx?DepartmentID=00000002` for the first time. Today the parameter is ignored and the list shows its default entry. With the change, `IsPostBack` is false, the query-string value `00000002` is picked, and that department is preselected once the list is filled. Opening with `?DepartmentID=zzz` preselects nothing and looks exactly like today.

Besides `Page_Load` and the helper, the header comment needs updating because it describes `Page_Load` as only filling the drop-down. The field comment on `EmployeeOperate` says the items are rebuilt on every request. That stays true, but it should add that the selection is carried across the rebuild, or a reader will think the refill still loses it. The constant sits with the other members near the top. No public or protected name changes, and the window title and event wiring in `InitializeComponent` are untouched.

A test should pin down three things. Posting a chosen department keeps it selected in the rendered page. A `DepartmentID` query parameter preselects the matching department on first load. An unknown parameter leaves the default selection and does not raise an error. The existing check that selects `00000002` on the page must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Employee query dialog, a modal page whose controls take an ID, a name, sex, a department, and
  * begin and end values for birthday and join date. Page_Load builds a CEmployeeOperate on every
- * request, postbacks included, and fills the department drop-down from it. The class wires only
- * the Load handler and sets the window title.
+ * request, postbacks included, and fills the department drop-down from it. After the refill it
+ * reselects the posted department, or on first open the one named by the DepartmentID query
+ * string parameter, when that value is among the items. The class wires only the Load handler
+ * and sets the window title.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,14 @@
         protected torreto.IxveTia.Web.UI.WebControl.TORRETOTextBox tb_Name;
 
         /// <summary>
+        /// 首次打开时用于预选部门的URL参数名
+        /// </summary>
+        private const string DepartmentParameter = "DepartmentID";
+
+        /// <summary>
         /// Created afresh in Page_Load. Unlike the edit page, the department list here is refilled
-        /// on postbacks as well, so its items are rebuilt on every request.
+        /// on postbacks as well, so its items are rebuilt on every request; the chosen department
+        /// is read before the rebuild and selected again afterwards.
         /// </summary>
         private CEmployeeOperate EmployeeOperate;
 
@@ -55,10 +63,39 @@
             // 初始化数据操作类
             EmployeeOperate = new CEmployeeOperate(ConnectString, ConnectType, DbmsType);
 
+            // 回发时取提交的部门, 首次打开时取URL参数中的部门
+            string department = IsPostBack
+                ? Request.Form[ddl_DepartmentID.UniqueID]
+                : Request.QueryString[DepartmentParameter];
+
             // 部门下拉框
             EmployeeOperate.SetSimpleDataToComboBox("Department", ddl_DepartmentID);
+
+            // 重建后恢复部门选择
+            SelectDepartment(department);
         }
 
+
+        /// <summary>
+        /// 在重建后的部门下拉框中选中指定的部门; 值为空或不在列表中时保持原样
+        /// </summary>
+        /// <param name="department"></param>
+        private void SelectDepartment(string department)
+        {
+            if (department == null || department.Length == 0)
+            {
+                return;
+            }
+
+            ListItem item = ddl_DepartmentID.Items.FindByValue(department);
+            if (item == null)
+            {
+                return;
+            }
+
+            ddl_DepartmentID.ClearSelection();
+            item.Selected = true;
+        }
 
         /// <summary>
         /// InitializeComponent sets the window title and hooks Page_Load before base.OnInit runs.
